In the project list window, a project can only be opened by selecting its row and going through the right-click menu. Nothing happens on a double-click, although that is the natural gesture in a list like this. Double-clicking a project row should open that project exactly as the menu entry does, while double-clicking a header or any other non-project row should do nothing.

The constructor calls `InitializeComponent` and does nothing else, so this class hooks up no double-click behaviour for the grid itself. The code that opens a project sits inside the menu handler: it reads cell 0 of the first selected row, converts it to an integer, builds a "Project" `BOEntity` and puts it in a one-item `BOList` for the business-card task, after which the window closes. All of that is tied to `SelectedRows[0]`, so no other gesture can reach it without going through the selection.

I want both gestures to share one opening path, so I pull the entity and task part out into `OpenProject`, which takes the project ID. The menu handler keeps its early return and still passes the ID of the first selected row. Calling the menu handler directly from the double-click would be shorter, but it would open whatever is selected rather than what is under the mouse. A double-click on a header while a project is selected would then open that project, which is surprising in a window that closes itself afterwards.

The double-click handler therefore works from the row in the event arguments. It casts `e.Row` to `GridViewDataRowInfo` and returns when the cast gives null, which should cover headers and other rows that carry no project. I prefer the type check to comparing a row index, because it states directly what is needed: a data row with an ID in cell 0. I subscribe in the constructor, right after `InitializeComponent`, when the grid exists. The window that shows this list creates it with the parameterless constructor and then assigns `GridDataSource`, and neither step is affected.

Take a project row with ID 42. Today, double-clicking it reaches no code in this class, and only the menu builds an entity for 42. With the new handler the double-click passes 42 to `OpenProject`, and the menu on the same row passes 42 as well, so both produce the same entity. If row 42 is selected and the user double-clicks a column header, the cast yields null and nothing opens. An ID that cannot be converted still fails in `Convert.ToInt32`, as it does from the menu, and I see no reason to treat the two gestures differently there.

A test should pin down three things: a double-click on a data row raises the business-card task once with that row's ID, a double-click on a header raises nothing even with a row selected, and the menu still opens the first selected row. One point has to be checked by hand: the window now closes while the grid is still raising its own mouse event. That is probably harmless, but it should be tried against the grid version in use. The comment about where the entity comes from also needs rewording, since the ID is now handed in by the caller.

@@ -32,6 +32,9 @@
 		public ProjectListWindow()
 		{
 			InitializeComponent();
+
+			// A double-click on a project row is a shortcut for the menu item that opens it.
+			this.rgvProjectList.CellDoubleClick += this.rgvProjectList_CellDoubleClick;
 		}
 
 		public DataTable GridDataSource
@@ -83,10 +86,32 @@
 					return;
 				}
 
+				// Cell 0 is the hidden ID column.
+				OpenProject(Convert.ToInt32(this.rgvProjectList.SelectedRows[0].Cells[0].Value));
+			}
+
+			private void rgvProjectList_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+			{
+				// Use the row under the mouse, not the selection, so that a double-click on a
+				// header does not open the project that happens to be selected.
+				Telerik.WinControls.UI.GridViewDataRowInfo row = e.Row as Telerik.WinControls.UI.GridViewDataRowInfo;
+				if (row == null)
+				{
+					return;
+				}
+
+				OpenProject(Convert.ToInt32(row.Cells[0].Value));
+			}
+
+			/// <summary>
+			/// Opens the business card of the given project and closes this window.
+			/// </summary>
+			private void OpenProject(int projectId)
+			{
 				// Open Object
-				BOEntity entity = new BOEntity(BODictionary.GetEntityDef("Project"), Convert.ToInt32(this.rgvProjectList.SelectedRows[0].Cells[0].Value));
-				// The entity comes from cell 0, the hidden ID column, and is passed in a one-item
-				// list to the business-card task before this window closes.
+				BOEntity entity = new BOEntity(BODictionary.GetEntityDef("Project"), projectId);
+				// The entity is passed in a one-item list to the business-card task before this
+				// window closes.
 				BOList boList = new BOList();
 				boList.Add(entity);
 				TaskSelectedEventArgs args = new TaskSelectedEventArgs(FrameworkWindow.Tasks.BusinessCard, boList);
